Opening a workspace fails as soon as one panel's Layout element lacks any of GirdWide, LayoutType or DisplaySize: loading stops with a NullReferenceException and the rest of that panel is never restored. Such files can come from older or hand-edited workspaces, since TabGroup and Remark are already optional. Restoring a panel should tolerate each missing layout attribute by keeping the form's current setting. A DisplaySize that gives no usable size, such as one without a comma, should not shrink the form to nothing. Malformed numbers should still fail as they do now.

Today SetPanelXml treats the Layout attributes unevenly. TabGroup is checked for null before it is read. GirdWide, LayoutType and DisplaySize are read straight through layoutNode.Attributes[...].Value. If any of those three is absent, the indexer returns null and the .Value access throws a NullReferenceException. Everything after that point is skipped, including the loop over GaugesInfo that recreates the gauges. One missing attribute therefore loses the whole panel content, not just one setting.

GetPanelXml always writes all five Layout attributes, so files saved by this code probably load fine. The need comes from workspaces written before some attribute existed, or edited by hand. The doc comment already states the strict requirement as a known limitation. Because TabGroup is tolerated, the intent is clearly that layout data is partly optional. I want all of it to be optional in the same way.

A related weak spot is DisplaySize itself. GetDispalySize returns (0,0) when the string has no comma. For a non-auto layout, SetPanelXml then passes that to ApplyDispalyRectangle, which probably collapses the design area. A value like "800" is no more useful than a missing attribute, so I treat an empty size the same way and skip it.

I considered falling back to defaults by re-assigning the form's current value, for example GirdWide = GirdWide. I reject that because the property setters may have side effects such as redrawing or re-laying out. It is cleaner to assign only when the attribute exists. So I add a small private static helper, TryReadIntAttribute. It returns false when the attribute is absent. When the attribute is present it converts the value with System.Convert.ToInt32, exactly as the current code does. A non-numeric value therefore still throws a FormatException, which keeps malformed data visible instead of silently ignoring it. The three integer attributes, including TabGroup, go through that helper, which replaces the one-off null check.

Order matters. The layout type must still be set before the size decision, because auto layout ignores the saved size. That stays true: LayoutType is applied first, and DisplaySize is read only afterwards. If LayoutType is missing, the form's existing LayoutTypeValue decides whether a present DisplaySize is applied. That seems the right fallback. For DisplaySize I take the XmlAttribute once. If it is null, nothing happens. Otherwise I parse it and apply it only when the layout is not LAYOUT_AUTO and the size is not IsEmpty. IsEmpty is true only when both width and height are zero. So "800,0" is still applied as before, and only the no-comma case and an explicit "0,0" are skipped.

Two examples. A Layout element carrying only TabGroup="2" currently throws at the GirdWide read, so no gauges are created. With the new lines, _tabGroup becomes 2, grid width and layout type keep their current values, no size is applied, and the gauges load. A Layout with GirdWide="10", LayoutType set to a non-auto mode and DisplaySize="800" currently applies a (0,0) display rectangle. Afterwards the width and type are set and the size call is skipped. A normal "800,600" in a non-auto layout behaves exactly as it does now.

Both doc comments change with the code. The SetPanelXml summary no longer promises a NullReferenceException. It explains instead that missing values keep current settings and that non-numeric values still throw. The GetDispalySize summary notes that SetPanelXml treats a (0,0) result as no saved size. GetDispalySize itself stays as it is, since it is public and its results do not change. Remark handling, the ShowPanel and Name attributes, and the gauge loop are untouched.

A test should load a Panel whose Layout lacks each of GirdWide, LayoutType and DisplaySize in turn. It should check that no exception occurs, that the previous form values survive, and that the gauges are still created. It should also check that DisplaySize="800" under a non-auto layout leaves the display rectangle unchanged, and that GirdWide="abc" still throws a FormatException. A round trip through GetPanelXml and SetPanelXml should keep producing identical layout values.

@@ -189,10 +189,11 @@
         }
 
         /// <summary>
-        /// Remark and TabGroup are optional, but when Layout exists, GirdWide, LayoutType and
-        /// DisplaySize must be present or a NullReferenceException is thrown. Name and ShowPanel
-        /// are not read here. The layout type is set first because it decides whether the saved
-        /// size is applied.
+        /// Remark and every Layout attribute are optional: a missing TabGroup, GirdWide or
+        /// LayoutType leaves the current value untouched, and a missing DisplaySize, or one that
+        /// yields an empty size, is not applied. Values that are present but not numeric still
+        /// throw a FormatException. Name and ShowPanel are not read here. The layout type is set
+        /// first because it decides whether the saved size is applied.
         /// </summary>
         public void SetPanelXml(XmlNode node)
         {
@@ -203,20 +204,29 @@
             XmlNode layoutNode = node.SelectSingleNode("Layout");
             if (layoutNode != null)
             {
-                if (layoutNode.Attributes["TabGroup"] != null)
-                {
-                    _tabGroup = System.Convert.ToInt32(layoutNode.Attributes["TabGroup"].Value);
-                }
-                _reportForm.GirdWide = System.Convert.ToInt32(layoutNode.Attributes["GirdWide"].Value);
-                int nLayType = System.Convert.ToInt32(layoutNode.Attributes["LayoutType"].Value);
-                _reportForm.LayoutTypeValue = (LayoutType)nLayType;
-                string strXY = layoutNode.Attributes["DisplaySize"].Value;
-                System.Drawing.Size dispalySize = GetDispalySize(strXY);
-                // In auto layout the saved display size is ignored and the form keeps its own
-                // sizing.
-                if(_reportForm.LayoutTypeValue != LayoutType.LAYOUT_AUTO)
-                {
-                    _reportForm.ApplyDispalyRectangle(dispalySize);
+                int nValue;
+                if (TryReadIntAttribute(layoutNode, "TabGroup", out nValue))
+                {
+                    _tabGroup = nValue;
+                }
+                if (TryReadIntAttribute(layoutNode, "GirdWide", out nValue))
+                {
+                    _reportForm.GirdWide = nValue;
+                }
+                if (TryReadIntAttribute(layoutNode, "LayoutType", out nValue))
+                {
+                    _reportForm.LayoutTypeValue = (LayoutType)nValue;
+                }
+                XmlAttribute sizeAttr = layoutNode.Attributes["DisplaySize"];
+                if (sizeAttr != null)
+                {
+                    System.Drawing.Size dispalySize = GetDispalySize(sizeAttr.Value);
+                    // In auto layout the saved display size is ignored and the form keeps its own
+                    // sizing; an empty size means nothing usable was saved.
+                    if (_reportForm.LayoutTypeValue != LayoutType.LAYOUT_AUTO && !dispalySize.IsEmpty)
+                    {
+                        _reportForm.ApplyDispalyRectangle(dispalySize);
+                    }
                 }
             }
             XmlNode gaugesNode = node.SelectSingleNode("GaugesInfo");
@@ -234,7 +244,8 @@
 
         /// <summary>
         /// Splits at the first comma, so "800,600" gives Width 800 and Height 600. A string with no
-        /// comma gives (0,0), and non-numeric parts make Convert.ToInt32 throw a FormatException.
+        /// comma gives (0,0), which SetPanelXml treats as no saved size, and non-numeric parts make
+        /// Convert.ToInt32 throw a FormatException.
         /// </summary>
         public System.Drawing.Size GetDispalySize(string disSize)
         {
@@ -247,6 +258,22 @@
                 size.Height = System.Convert.ToInt32(disSize.Substring(nDot + 1, disSize.Length - nDot - 1));
             }
             return size;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of node. Returns false and leaves value at 0 when the
+        /// attribute is absent; a present but non-numeric value throws a FormatException.
+        /// </summary>
+        private static bool TryReadIntAttribute(XmlNode node, string attrName, out int value)
+        {
+            value = 0;
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+            {
+                return false;
+            }
+            value = System.Convert.ToInt32(attr.Value);
+            return true;
         }
 
         public void SetEventPublisher(IEventPublisher EventPublisher)
